When a browser opens a gateway's web page and no gateway connection becomes free, the request fails silently. The browser gets no reply and its connection stays open, so the user sees a page that loads forever. It should receive a clear HTTP "service unavailable" answer with a short explanation, followed by a closed connection, so the user knows to try again later.

The browser receive callback ends in a catch that treats an ApplicationException as an expected pool timeout. It logs the exception at debug level, clears CurrentlyRequestingBrowserSocket if a gateway connection had already been chosen, and stops. That handler never touches acceptedBrowserSocket: nothing is written to it and it is not closed. The comment on the pool search says it throws ApplicationException after 20 seconds or once the server starts disposing, so an offline or fully busy gateway leads straight here. From the browser's side the request simply hangs, probably until some general cleanup closes the socket much later.

The catch is the right place to act, because it already knows why the request failed and still holds the browser socket. Just closing the socket there would end the hang, but the browser would then show a generic connection error that looks like a broken server. A 503 says the condition is temporary, which is exactly what a pool timeout is. Shortening the 20 second wait is a different matter: it gives gateways time to free a connection, and I leave it alone. I put the reply in a method of its own, next to the pool search, so the catch stays readable.

The reply must only go out when currentGatewaySocket is null. If it is set, this browser connection has already been paired with a gateway, and part of a real answer may have been relayed; a second status line in the middle of that would corrupt the page. That case keeps today's handling, as do disposed sockets and unexpected errors. The send is asynchronous like the other socket work here, and the socket is closed in the callback whether or not the send succeeds, or at once if the send cannot start. A browser that has already gone away therefore costs one debug line. One limit remains: if the browser has sent more than was read, closing with unread bytes can reset the connection and lose the page. I accept that, since the connection still ends.

Take a browser sending "GET / HTTP/1.0" while no gateway connection is free. Under the present lines the search throws after 20 seconds, one debug entry is written, and the browser receives zero bytes on a socket that stays open. With the new behaviour the same entry is written, then the browser gets "HTTP/1.0 503 Service Unavailable" with a Content-Length of 59 and one plain text sentence, and the connection closes. If the same exception arrives with currentGatewaySocket already set, no 503 is sent and the gateway side is released as before.

A test should connect to a channel whose pool is empty, send a request, and check that the status line is the 503, that the body length matches its header, and that the next read returns zero bytes. A second one should check that a failure on an already paired connection never produces a 503. The server's owner only constructs it, calls its timer method and disposes it, so nothing changes for that code.

@@ -522,6 +522,10 @@
 							if (exc is ObjectDisposedException) logLevel = LogLevel.Debug;
 							if (exc is ApplicationException) logLevel = LogLevel.Debug;
 							Logs.WriteToLog(LogModule.sim, this, logLevel, "error in BeginReceiveFromBrowser(): {0}", exc);
+							// Only before a gateway connection was chosen: later, part of a real
+							// reply may already have reached the browser.
+							if (currentGatewaySocket == null && exc is ApplicationException)
+								BeginSendUnavailableToBrowser(acceptedBrowserSocket);
 							if (currentGatewaySocket != null)
 								currentGatewaySocket.CurrentlyRequestingBrowserSocket = null;
 						}
@@ -530,6 +534,37 @@
 					Logs.OnException(exc);
 					if (currentGatewaySocket != null)
 						currentGatewaySocket.CurrentlyRequestingBrowserSocket = null;
+				}
+			}
+
+			/// <summary>
+			/// Answers a browser with HTTP 503 when no gateway connection could take its request,
+			/// and closes the browser socket whether or not the answer could be sent.
+			/// </summary>
+			private void BeginSendUnavailableToBrowser(Socket browserSocket) {
+				try {
+					const string body = "No gateway connection is available, please try again later.";
+					var sb = new StringBuilder();
+					sb.Append("HTTP/1.0 503 Service Unavailable\r\n");
+					sb.Append("Content-Type: text/plain\r\n");
+					sb.AppendFormat("Content-Length: {0}\r\n", body.Length);
+					sb.Append("Connection: close\r\n\r\n");
+					sb.Append(body);
+					byte[] response = Encoding.ASCII.GetBytes(sb.ToString());
+
+					browserSocket.BeginSend(response, 0, response.Length, SocketFlags.None, ar => {
+						try {
+							browserSocket.EndSend(ar);
+							browserSocket.Shutdown(SocketShutdown.Send);
+						} catch (Exception exc) {
+							Logs.WriteToLog(LogModule.sim, this, LogLevel.Debug, "cant send 503 to browser: {0}", exc.Message);
+						} finally {
+							browserSocket.Close();
+						}
+					}, null);
+				} catch (Exception exc) {
+					Logs.WriteToLog(LogModule.sim, this, LogLevel.Debug, "cant send 503 to browser: {0}", exc.Message);
+					browserSocket.Close();
 				}
 			}
 
